The tests that capture the game's output hand Engine.Output back to the console only on their last line. If anything fails before that (a press that finds no button, or a wait that times out), the output stays pointed at a dead list. Every later test in the run then writes its game output into that list, and nothing reaches the console when it is most needed. The highscores test even waits, and can fail, while the capture is still in place. Output must be given back however these steps end, and a test should prove it.

Log swaps Engine.Output for the Add method of a fresh list and returns that list. Its comment says callers set Engine.Output back to Console.WriteLine before asserting. Three tests in this class use it that way: the store buttons on the main menu, the failed highscores request, and the credits entries. Each one captures output, runs some player actions, and puts Console.WriteLine back on a plain statement.

The weakness is that the restore is a plain statement, so it runs only when everything before it succeeds. Game.Press, host.Click and Until all drive the game and can probably end the test with an exception. Until in particular is a check, and its failure message is built from the screen lines. In the highscores test that Until sits between Log and the restore, so the comment's promise is already broken there. Take a run where the error line never shows up within Until's frames. The assertion throws, Engine.Output keeps pointing at the list's Add, and the tests that run after it print their game output into a list nobody reads. The tests run one at a time, so it is the very next test, on whatever it does, that loses its output. The cost shows up far from where it started.

I want the restore to happen whatever the actions do. The code suggests two ways to get there. I could wrap each of the three sites in its own try and finally, which repeats the same five lines three times and leaves the next test writer to remember it. Or I could add one helper beside Log that captures, runs the actions and restores in a finally, then hands back the list. I take the helper. It is called Logged and takes an Action<List<string>>, so the actions can look at the list while they run. The highscores site needs exactly that, because its Until watches the list for the "Error consulting" line.

Log itself must stay as it is. Other test classes call it directly and restore the output themselves, and changing its signature or behaviour would break them. Logged calls Log, so the list is set up the same way in both paths. I only rewrite Log's comment so it says that Log leaves the restoring to its caller, while Logged restores even when its actions fail.

At the store buttons and the credits entries, the loop moves into the lambda and the result becomes the log the later assertions read. The assertions stay outside, after the restore, exactly as before, so they count the same window.open lines: four for the stores, and four distinct ones for the credits. The loops, the labels pressed and the click positions parsed from each button line do not change. At the highscores site the two presses and the Until move inside, and the list is reached through the lambda's parameter. Nothing after that site used the list, so the return value can be dropped and host.Frames(5) follows as before.

For a lambda parameter name I avoid log. The outer locals at two sites are already called log, and reusing the name inside the lambda would shadow them, which C# allows since version 8 (and this file's ModuleInitializer needs C# 9). I use lines, which reads naturally next to the l used in the filters.

Ordering matters a little. Before this change, the highscores test restored the output right after its Until, and that still holds on success. On failure the restore now happens before xUnit reports the exception, so the report and the next test both write to the console. The success path is otherwise identical: the same presses, the same frames, the same list contents.

A test should pin down the one property the helper exists for, which is that an action that throws still gets the console back. The new fact passes Logged an action that keeps a reference to its list and then throws InvalidOperationException. It asserts that Logged lets that exception through rather than swallowing it. Then it calls Engine.Output with a probe word and checks that the kept list does not contain it. Under the present pattern the list would receive "after". With the helper it goes to Console.WriteLine and the list stays empty. Assert.Throws gets a lambda that returns the list, which xUnit accepts through its Func overload.

One edge case is nesting or reentrance, where Logged runs inside an already captured section. Like the present code, it restores to Console.WriteLine rather than to the previous writer. That matches the convention everywhere in this class, where the only writer ever put back is Console.WriteLine, so I keep it rather than saving and restoring whatever was there.

@@ -94,8 +94,24 @@
 	internal static List<string> Log()
 	{
 		List<string> log = new List<string>();
-		// Replaces Engine.Output; callers set it back to Console.WriteLine before asserting.
+		// Replaces Engine.Output; the caller sets it back to Console.WriteLine (Logged does so even when its actions fail).
 		Engine.Output = log.Add;
+		return log;
+	}
+
+	// Runs _actions with Engine.Output going to a list, and gives the list; Console.WriteLine is set back afterwards
+	// even when an action fails, so a failing test's log doesn't swallow the output of the tests after it
+	internal static List<string> Logged(Action<List<string>> _actions)
+	{
+		List<string> log = Log();
+		try
+		{
+			_actions(log);
+		}
+		finally
+		{
+			Engine.Output = Console.WriteLine;
+		}
 		return log;
 	}
 
@@ -133,12 +149,13 @@
 		Assert.Equal(0f, music.volume);
 		Game.Press(host, "[m_soundOff]");
 		Assert.Equal(1f, music.volume);
-		List<string> log = Log();
-		foreach(string store in new string[] { "AppleStore", "GooglePlay", "AmazonStore", "WindowsPhone" })
-		{
-			Game.Press(host, "[m_icon" + store + "]");
-		}
-		Engine.Output = Console.WriteLine;
+		List<string> log = Logged(lines =>
+		{
+			foreach(string store in new string[] { "AppleStore", "GooglePlay", "AmazonStore", "WindowsPhone" })
+			{
+				Game.Press(host, "[m_icon" + store + "]");
+			}
+		});
 		// One window.open per store button: four.
 		Assert.Equal(4, log.Count(l => l.StartsWith("eval: window.open('http")));
 		Assert.True(OnMain(host));
@@ -231,11 +248,12 @@
 			Assert.False(Game.Shows(host, "[m_arrowDown]"));
 		});
 		// The server is stopped, so this request fails and the game logs the failure.
-		List<string> log = Log();
-		Game.Press(host, "BACK");
-		Game.Press(host, "HIGHSCORES");
-		Until(host, () => log.Any(l => l.StartsWith("Error consulting")));
-		Engine.Output = Console.WriteLine;
+		Logged(lines =>
+		{
+			Game.Press(host, "BACK");
+			Game.Press(host, "HIGHSCORES");
+			Until(host, () => lines.Any(l => l.StartsWith("Error consulting")));
+		});
 		host.Frames(5);
 		Assert.False(Game.Shows(host, "1. P1"));
 		// left before its answer came (in a second) and a game started: the answer that comes while it loads doesn't stop it
@@ -256,15 +274,30 @@
 		Game.Press(host, "CREDITS");
 		List<string> buttons = host.ScreenLines().Where(l => l.StartsWith("button") && !l.StartsWith("button \"BACK\"")).ToList();
 		Assert.Equal(4, buttons.Count);
-		List<string> log = Log();
-		foreach(string button in buttons)
-		{
-			string[] words = button.Substring(button.IndexOf(" click ") + 7).Split(' ');
-			host.Click(float.Parse(words[0]), float.Parse(words[1]));
-		}
-		Engine.Output = Console.WriteLine;
+		List<string> log = Logged(lines =>
+		{
+			foreach(string button in buttons)
+			{
+				string[] words = button.Substring(button.IndexOf(" click ") + 7).Split(' ');
+				host.Click(float.Parse(words[0]), float.Parse(words[1]));
+			}
+		});
 		// Distinct: the four entries open four different pages.
 		Assert.Equal(4, log.Where(l => l.StartsWith("eval: window.open('http")).Distinct().Count());
+	}
+
+	// A failing action still gives Engine.Output back, so nothing after it is written into the list
+	[Fact]
+	public void LoggedGivesTheOutputBackWhenItsActionsFail()
+	{
+		List<string> kept = null;
+		Assert.Throws<InvalidOperationException>(() => Logged(lines =>
+		{
+			kept = lines;
+			throw new InvalidOperationException();
+		}));
+		Engine.Output("after");
+		Assert.DoesNotContain("after", kept);
 	}
 
 	private static int State
